LoadTheme spells out the same three steps for every theme setting: select a node, test it for null, and copy its text into a table. It then repeats the "store the table only if it is non-empty" check for each section. Adding one colour to a section means another copy of that block, and the XPath and the key are typed separately, so they can drift apart. The loader should name each section's settings once. The rules for what ends up in Theme_Settings must stay exactly as they are, including null sections and the special handling of link behavior.

LoadTheme builds a THEME_PROPERTIES value from an XML file in four groups: the global section (font_color, background_color, group_color), the marceditor section (font_color, background_color), the menus override (font_color, background_color) and the links override (font_color, visited_font_color, behavior). For every one of those keys except behavior, the body does the same thing. It calls xSettings.SelectSingleNode with a literal path such as "/theme/global/font_color", checks the result against null, and adds xNode.InnerText to a Hashtable under a key that repeats the last path segment by hand.

After each group comes a second pattern. If the table's Count is greater than zero it is stored, either in a field of new_theme or under "menus" or "links" in override_items. Otherwise it is dropped, so the field stays null. The final override_items check follows the same rule. Taken together, most of the method is nine near-identical node lookups and five near-identical emptiness checks. The path string and the Hashtable key are written separately each time, so nothing ties "/theme/marceditor/background_color" to the key "background_color" except care.

Readers depend on the current shape. The renderer and mglobal test Theme_Settings.global and Theme_Settings.overrides for null before calling ContainsKey, and the struct's comments say a section stays null when the file supplied none of its settings. Whatever I do must keep exactly that: a missing section gives null, not an empty table, and the keys keep their present names.

I plan two small private helpers next to LoadTheme. ReadThemeValues takes the document, a section path, a target Hashtable and a params list of element names. For each name it selects section + "/" + name and, when the node exists, adds InnerText under that same name. It returns the target so calls can be chained. NullIfEmpty returns the table when Count is greater than zero and null otherwise. Because the key and the path segment now come from one string, they cannot drift apart, and a new colour becomes one more argument.

With these, the global and marceditor sections each become a single assignment: new_theme.global = NullIfEmpty(ReadThemeValues(xSettings, "/theme/global", new Hashtable(), ...)). The overrides table uses NullIfEmpty in place of its closing Count check. The menus and links tables still need their own Count > 0 tests before override_items.Add, because they are nested under a key rather than assigned to a field. A helper that did that insert as well would hide the nesting for no real gain, so I keep those two checks as they are.

The links section is why ReadThemeValues takes a target table instead of always creating one. font_color and visited_font_color go through the helper. behavior does not, because its text is lowered and mapped to a LinkBehavior value, or kept as the raw string for anything unrecognised. The existing switch stays exactly where it is, writing into the link_label table the helper returned, and the links Count check after it still sees all three possible keys. I considered passing a converter delegate into the helper so behavior could go through it too. That would make the plain colour lookups harder to read just to serve one key, and the comment on the switch explains that case better where it stands.

The theme name lookup also stays as it is. It writes to a string field rather than a table, and the xNode variable it declares is still needed by the behavior lookup. The file-existence guard, the try/catch that shows the exception and resets to the default value, and the final assignment to Theme_Settings are untouched. The "build locally, publish at the end" behaviour therefore holds.

On behaviour, the results are the same. Take a file containing only <theme><name>Plain</name><global><font_color>#000000</font_color></global></theme>. Today theme_name is "Plain" and global holds one entry, font_color → "#000000". marceditor is null because editor_theme.Count is 0, and overrides is null because override_items.Count is 0. With the helpers, ReadThemeValues finds only font_color under "/theme/global", so NullIfEmpty returns that one-entry table. The marceditor lookup finds nothing and NullIfEmpty returns null. Neither menus nor links reach override_items, so NullIfEmpty(override_items) is null. The resulting value is identical.

A second example is a file with <overrides><links><behavior>Hover</behavior></links></overrides> and nothing else in overrides. Today link_label gets "behavior" → LinkBehavior.HoverUnderline, so its Count is 1 and it is added under "links", while "menus" is absent. Afterwards the helper adds nothing for the two colour names, the switch adds the same behavior entry, the Count check passes, and override_items again holds only "links". The value type under "behavior" is unchanged, so callers that test its type see the same thing.

Edge cases are few. The helper uses Hashtable.Add, as the current code does, and every name list is made of distinct literals, so a duplicate-key exception cannot happen. SelectSingleNode returns the first match, as before. Any XPath or load exception still reaches the same catch block, because the helpers are called inside the try. Hashtable insertion order has no meaning, so reading the names in a loop rather than in sequence changes nothing a caller can observe.

One comment needs mending. The note "An empty table is not stored, which keeps the field null…" sits on the Count check I am replacing, so I restate it against NullIfEmpty. The comment above the menu and link tables, which says they become nested tables keyed by section name, is still true and stays.

The existing tests already load a plain theme and a missing file and check theme_name. A test worth adding loads a theme with only one global colour and asserts that global contains just that key while marceditor and overrides are null. It should also load a links section with behavior "hover" and assert that overrides["links"]["behavior"] is LinkBehavior.HoverUnderline and that "menus" is absent. Together these pin down both the null-when-empty rule and the untouched behavior mapping.

@@ -88,83 +88,30 @@
                 new_theme.theme_name = xNode.InnerText;
             }
 
-            Hashtable global_theme = new Hashtable();
             //global section
-            xNode = xSettings.SelectSingleNode("/theme/global/font_color");
-            if (xNode != null)
-            {
-                global_theme.Add("font_color", xNode.InnerText);
-            }
-            xNode = xSettings.SelectSingleNode("/theme/global/background_color");
-            if (xNode != null)
-            {
-                global_theme.Add("background_color", xNode.InnerText);
-            }
-            xNode = xSettings.SelectSingleNode("/theme/global/group_color");
-            if (xNode != null)
-            {
-                global_theme.Add("group_color", xNode.InnerText);
-            }
-            // An empty table is not stored, which keeps the field null when the file has no global
-            // section or none of its three elements.
-            if (global_theme.Count > 0)
-            {
-                new_theme.global = global_theme;
-            }
+            // NullIfEmpty does not store an empty table, which keeps the field null when the file
+            // has no global section or none of its three elements.
+            new_theme.global = NullIfEmpty(ReadThemeValues(xSettings, "/theme/global", new Hashtable(),
+                "font_color", "background_color", "group_color"));
 
             //marc editor
-            Hashtable editor_theme = new Hashtable();
-            xNode = xSettings.SelectSingleNode("/theme/marceditor/font_color");
-            if (xNode != null)
-            {
-                editor_theme.Add("font_color", xNode.InnerText);
-            }
-            xNode = xSettings.SelectSingleNode("/theme/marceditor/background_color");
-            if (xNode != null)
-            {
-                editor_theme.Add("background_color", xNode.InnerText);
-            }
-            if (editor_theme.Count > 0)
-            {
-                new_theme.marceditor = editor_theme;
-            }
+            new_theme.marceditor = NullIfEmpty(ReadThemeValues(xSettings, "/theme/marceditor", new Hashtable(),
+                "font_color", "background_color"));
 
             //overrides
             Hashtable override_items = new Hashtable();
             // Menu and link settings become tables nested inside override_items, keyed by section
             // name.
-            Hashtable menu_items = new Hashtable();
-            xNode = xSettings.SelectSingleNode("/theme/overrides/menus/font_color");
-            if (xNode != null)
-            {
-                menu_items.Add("font_color", xNode.InnerText);
-            }
-
-            xNode = xSettings.SelectSingleNode("/theme/overrides/menus/background_color");
-            if (xNode != null)
-            {
-                menu_items.Add("background_color", xNode.InnerText);
-            }
-
+            Hashtable menu_items = ReadThemeValues(xSettings, "/theme/overrides/menus", new Hashtable(),
+                "font_color", "background_color");
             if (menu_items.Count > 0)
             {
                 override_items.Add("menus", menu_items);
             }
 
             //link label overrides
-            Hashtable link_label = new Hashtable();
-
-            xNode = xSettings.SelectSingleNode("/theme/overrides/links/font_color");
-            if (xNode != null)
-            {
-                link_label.Add("font_color", xNode.InnerText);
-            }
-
-            xNode = xSettings.SelectSingleNode("/theme/overrides/links/visited_font_color");
-            if (xNode != null)
-            {
-                link_label.Add("visited_font_color", xNode.InnerText);
-            }
+            Hashtable link_label = ReadThemeValues(xSettings, "/theme/overrides/links", new Hashtable(),
+                "font_color", "visited_font_color");
 
             xNode = xSettings.SelectSingleNode("/theme/overrides/links/behavior");
             if (xNode != null)
@@ -196,10 +143,7 @@
 
 
 
-            if (override_items.Count > 0)
-            {
-                new_theme.overrides = override_items;
-            }
+            new_theme.overrides = NullIfEmpty(override_items);
 
             //set theming
             Theme_Settings = new_theme;
@@ -212,6 +156,33 @@
             MessageBox.Show(excep.ToString());
             Theme_Settings = new THEME_PROPERTIES();
         }
+    }
+
+    /// <summary>
+    /// Adds the text of each named element found under section to target, keyed by the element
+    /// name, and returns target. Missing elements are skipped.
+    /// </summary>
+    private static Hashtable ReadThemeValues(XmlDocument xdoc, string section, Hashtable target, params string[] names)
+    {
+        foreach (string name in names)
+        {
+            XmlNode xNode = xdoc.SelectSingleNode(section + "/" + name);
+            if (xNode != null)
+            {
+                target.Add(name, xNode.InnerText);
+            }
+        }
+        return target;
+    }
+
+    // Theme sections with no settings are stored as null, never as an empty table.
+    private static Hashtable NullIfEmpty(Hashtable table)
+    {
+        if (table.Count > 0)
+        {
+            return table;
+        }
+        return null;
     }
 
     //Write Click Stream
